A pin keeps a per-car record of the joints holding cars, but that record is fragile. If a car's joint object is destroyed elsewhere, its entry stays behind. The pin then refuses to attach that car again, and detaching it never clears the entry. Nothing can ask whether a car is held or how many cars are held. There is also no way to release every car at once, for example when a road piece is recycled or a race restarts. Attaching before the pin's own start-up also fails because the record does not exist yet.

The pin keeps a dictionary from car index to the PinJoint it took from the pool for that car. The dictionary is only created in Start, which then calls Disable. AttachToJoint returns early whenever the key is already present. Otherwise it takes a pooled PinJoint, parents it under the pin, attaches the car body and stores it. DetachFromJoint returns if the key is missing. It also returns if the stored joint compares equal to null. Only after a successful joint.DetachFromJoint does it remove the entry.

That null branch is where the bookkeeping goes wrong. Because PinJoint is a Unity object, `joint == null` is true once it has been destroyed, for instance along with a parent or through some pool cleanup. In that case DetachFromJoint leaves the stale key in place. Every later AttachToJoint for the same car index then hits the ContainsKey check and returns without attaching anything. Take car index 2 whose joint was destroyed. Today AttachToJoint(2, body) does nothing, so the car is never held, and DetachFromJoint(2) also does nothing, so the entry lives forever. After the change, the attach path first checks whether car 2 is really held. It finds the dead entry, drops it and attaches a fresh pooled joint.

I put that check in one public query, IsAttached(carIndex). It uses TryGetValue, treats a missing key or a destroyed joint as "not attached", and removes the dead entry on the way out. AttachToJoint uses it instead of ContainsKey. The same question is useful outside the pin, for instance when a car needs to know whether it is still pinned before releasing. That is why I expose it rather than keep a private helper.

DetachFromJoint becomes: look the key up with TryGetValue, remove the entry first, then call DetachFromJoint on the joint if it is still alive. Removing before the call means a destroyed joint no longer leaves its key behind. If the joint's own detach throws, the pin's record still shows the car as free, which matches what the caller asked for. A missing key stays a silent no-op. Car calls DetachFromJoint defensively whenever activePin is set, and RacingManager calls it for the previous road's pin, so that no-op matters.

The second gap is releasing everything at once. Nothing today frees all cars on a pin. A caller would have to know every car index that ever attached. I add DetachAll. It copies the keys into a list first, because DetachFromJoint mutates the dictionary and enumerating it directly while removing would throw. It then detaches each one. Each pooled joint goes back through its own DetachFromJoint, which probably returns it to the pool. Cars keep their own reference to the pin, and that is fine: a later DetachFromJoint from a car finds no entry and returns.

I also add a ConnectedCarCount property. It first removes entries whose joint has been destroyed and then returns the dictionary count. Without that pruning the count would report cars the pin no longer holds. The pruning collects keys into a list and removes them afterwards, for the same enumeration reason as DetachAll. It sits next to the other private helpers.

I considered detaching everything in OnDisable so a deactivated pin cleans up after itself. I do not do that here. PinJoint.DetachFromJoint probably reparents the joint back to the pool, and Unity rejects hierarchy changes while the parent is being deactivated. That would turn a cleanup hook into an error path. Calling DetachAll explicitly from whoever recycles the road is safer and keeps timing in the caller's hands.

The dictionary moves to a readonly field initializer, and the line in Start goes away. Start otherwise runs only just before the object's first Update, not when the object is created. A pin spawned and attached to in the same frame would have thrown a NullReferenceException in AttachToJoint. With the initializer, the record exists from construction, and Start only dims the pin as before. The summary comment on the field is updated to say so.

Nothing existing changes for current callers. AttachToJoint, DetachFromJoint, Enable, Disable and RopeConnected keep their signatures. Attaching an already attached live car is still a no-op, and detaching an unknown car still does nothing. The visible differences are three. A car whose joint was destroyed can be attached again. Detaching such a car now clears its entry. Three new public members exist.

Tests should cover several cases. Attach then IsAttached returns true and ConnectedCarCount is 1. Destroying the pooled joint makes IsAttached false and lets a second AttachToJoint for the same index create a new joint. DetachFromJoint on a destroyed joint leaves the count at 0. DetachAll on a pin holding indices 0, 1 and 2 detaches all three, leaves the count at 0, and does not throw from modifying the collection during enumeration. A later DetachFromJoint(1) after DetachAll is a harmless no-op. AttachToJoint before Start must not throw.

@@ -5,14 +5,14 @@
 {
   /// <summary>
   /// The key is car index, and the value is the pinJoint object connected to a car of car index.
+  /// Created on declaration so cars can be attached even before Start runs.
   /// </summary>
-  private Dictionary<int, PinJoint> connectedPins;
+  private readonly Dictionary<int, PinJoint> connectedPins = new Dictionary<int, PinJoint>();
 
   #region Unity
 
   private void Start()
   {
-    connectedPins = new Dictionary<int, PinJoint>();
     Disable();
   }
 
@@ -44,6 +44,56 @@
       iTween.EaseType.easeOutElastic));
   }
 
+  /// <summary>
+  /// Number of cars currently held by this pin.
+  /// </summary>
+  public int ConnectedCarCount
+  {
+    get
+    {
+      PruneStaleJoints();
+      return connectedPins.Count;
+    }
+  }
+
+  /// <summary>
+  /// Returns true when the car of car index is currently held by this pin.
+  /// An entry whose joint has been destroyed is dropped and counts as not attached.
+  /// </summary>
+  public bool IsAttached(int carIndex)
+  {
+    PinJoint joint;
+    if (!connectedPins.TryGetValue(carIndex, out joint))
+    {
+      return false;
+    }
+
+    if (joint == null)
+    {
+      connectedPins.Remove(carIndex);
+      return false;
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Releases every car held by this pin, e.g. when the road piece is recycled or the race restarts.
+  /// </summary>
+  public void DetachAll()
+  {
+    if (connectedPins.Count == 0)
+    {
+      return;
+    }
+
+    var carIndices = new List<int>(connectedPins.Keys);
+    foreach (var carIndex in carIndices)
+    {
+      DetachFromJoint(carIndex);
+    }
+  }
+
   #endregion
 
   /// <summary>
@@ -59,9 +109,29 @@
 
   private void UpdateColor(UnityEngine.Color newColor) { spriteRenderer.color = newColor; }
 
+  /// <summary>
+  /// This function drops entries whose joint object has been destroyed.
+  /// </summary>
+  private void PruneStaleJoints()
+  {
+    var staleIndices = new List<int>();
+    foreach (var pair in connectedPins)
+    {
+      if (pair.Value == null)
+      {
+        staleIndices.Add(pair.Key);
+      }
+    }
+
+    foreach (var carIndex in staleIndices)
+    {
+      connectedPins.Remove(carIndex);
+    }
+  }
+
   public void AttachToJoint(int carIndex, UnityEngine.Rigidbody2D carBody)
   {
-    if (connectedPins.ContainsKey(carIndex))
+    if (IsAttached(carIndex))
     {
       return;
     }
@@ -75,18 +145,18 @@
 
   public void DetachFromJoint(int carIndex)
   {
-    if (!connectedPins.ContainsKey(carIndex))
+    PinJoint joint;
+    if (!connectedPins.TryGetValue(carIndex, out joint))
     {
       return;
     }
 
-    var joint = connectedPins[carIndex];
+    connectedPins.Remove(carIndex);
     if (joint == null)
     {
       return;
     }
 
     joint.DetachFromJoint();
-    connectedPins.Remove(carIndex);
   }
 }
